The text boxes in the Advanced panel of the Settings window are hard to trust. A value is only written when its box loses focus. If someone types a new value and closes the window straight away, the edit is probably lost. Enter does nothing, and Escape cannot undo a half-typed value. A refused value, such as a port of "abc", silently snaps back with no word of why. A picked folder is not saved until focus moves on. Leaving a box untouched still rewrites the settings file. Editing these values should be dependable and should explain itself.

Today each text row in the Advanced panel is a DockPanel holding the setting's name, an optional browse button for folders, and a TextBox. The TextBox has exactly one way to commit: its LostFocus handler. That handler checks `setting.Allows(box.Text.Trim())`, calls `setting.Write(box.Text)` if the check passes, then calls `setting.Refresh()` and puts `setting.Value` back into the box. Each Write goes through Keep in Advanced, so every call saves the whole settings file.

Several weaknesses follow from that one design.

First, closing. The dialog is opened modally from the main window with `ShowDialog`, so closing it is the normal way to finish. Closing the window probably does not move logical focus away from the box being typed into, so its LostFocus may never fire. The last value typed before pressing the close button is then quietly dropped. The header comment promises that every accepted change is saved at once, and that is not true for this path.

Second, the browse button. The click handler fills the box with the picked folder and focuses the box again. Its own comment admits that the write only happens when the box next loses focus. Picking a folder and then closing the window therefore runs into the same loss.

Third, refusal is silent. For the port row, Allows rejects "abc" and "70000". Today the box simply shows the old value again. The comment on the port row says exactly that: "70000" is refused and the box shows the old value again. The user gets no hint of what was wrong, even though every setting already carries an `Accepts` text that is only used as a tooltip.

Fourth, the checked text and the written text differ. Allows sees the trimmed text, but Write receives the raw `box.Text`. For the port this happens not to matter, because `int.Parse` with the invariant culture tolerates surrounding whitespace, so " 8080 " becomes 8080. For a folder row, a stray space is written straight into FFmpegFolder or SaveToFolder. Fifth, every LostFocus whose text passes Allows writes, so tabbing through an untouched box saves the file for nothing.

I want all of this handled by one commit routine per text row. I make it a local function `Commit` inside Row, in the same style as the Keep, Folder and Flag local functions in Advanced. It trims the text once and checks Allows on that trimmed text. It writes the trimmed text only when it is allowed and differs from `setting.Value`. It sets a refusal line under the box, or hides it. Finally it refreshes the setting and puts the value back into the box, as the old LostFocus handler did. LostFocus then simply calls Commit. Enter calls it too, and so does the browse button right after a folder is picked. Having one routine keeps the rule the same on every path, instead of four handlers drifting apart.

For the close path I considered committing only the currently focused box from a Closing handler. That would require finding the TextBox among the panel's children and mapping it back to its setting, which the panel does not remember. It is simpler to have each text row register its Commit in a private list that the window keeps. The constructor hooks Closing once and runs every entry. This is cheap and harmless because of the no-change rule: a row whose text equals its value writes nothing and saves nothing, so only rows that really changed touch the file. If LostFocus also arrives after Closing, the second commit finds the text equal to the value and does nothing. The field initializer runs before the constructor body, so the list exists by the time `Row` is called from the foreach.

The refusal text lives in a TextBlock inside the same DockPanel, docked Bottom and collapsed until needed. The name is docked first and the browse button is docked right, so the refusal line sits under the box itself, and the box still fills the remaining space because it stays the last child. It must be added before the box for that to hold. It shows `"{text}" was not taken: expected {setting.Accepts}.`. For the port, typing "abc" gives `"abc" was not taken: expected a port number; 0 reads it from the player.` and the box shows the saved port again. Drawing the line needs `Brushes`, so System.Windows.Media becomes a new import.

Escape and Enter are handled in the box's PreviewKeyDown. Enter commits, selects the text and marks the key handled, so it does not also press a default button. Escape restores `setting.Value`, hides the refusal and marks the key handled, but only when there is something to restore. If the box already shows the saved value and no refusal is visible, Escape passes on, so whatever the window did with Escape before still happens.

This also has to live alongside key capture. The window's Window_PreviewKeyDown tunnels first. While a key row is capturing, it marks every non-modifier key handled, and a plain handler on the box does not receive handled events. So pressing Escape to cancel a capture never reverts a box by accident. When nothing is capturing, that handler returns without touching the key, so the box sees it.

Some examples, with current versus new behaviour. Typing " D:\Clips " into the Save into box and tabbing away: today Allows sees "D:\Clips" and Write stores " D:\Clips " with the spaces; now "D:\Clips" is stored. Typing "70000" into the port box and pressing Enter: today nothing happens until focus leaves, and then the box silently shows the old value. Now the box shows the old value at once, with the reason beneath it. Typing "9090" and then closing the window: today the value is probably lost; now Closing commits it and it is saved. Tabbing through an untouched folder box: today it saves; now it saves nothing. The choice rows (the flag and Rotate images by) are not touched. They keep their ComboBox, which already writes on every selection change.

I also have to mend comments that would become false. The header gains a sentence on when text values commit and how Escape and refusals behave. The Row summary mentions Enter and the refusal line. The port comment mentions that the reason now appears. The browse comment now says the pick is committed at once.

A test should pin down the commit rule. Trimmed text is what gets written. Text equal to the value leads to no Write call. Refused text leaves the value alone but makes the refusal line visible with the Accepts wording. Escape with an unchanged box is not handled. The Closing handler commits a box that never lost focus. Because this is WPF code, such a test probably needs a dialog created on an STA thread with a stub SettingsService whose Save calls can be counted.

@@ -2,12 +2,16 @@
  * The Settings window. Keys lists every bindable action with its saved binding; a double-click
  * starts capture, and the next key or side mouse button becomes the binding unless BindingClash
  * refuses it, whose message is then shown. Advanced lists AdvancedSettings over AppSettings, each
- * read and written through its delegates. Every accepted change is saved at once.
+ * read and written through its delegates. A text value is committed when its box loses focus, on
+ * Enter, right after a folder is picked, and for every box when the window closes; Escape puts
+ * back the saved value, and refused text shows why beneath its box. Every accepted change is
+ * saved at once.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using MpcHcVideoEditor.Models;
 using MpcHcVideoEditor.Services;
@@ -23,6 +27,12 @@
     /// </summary>
     private readonly SettingsService _settings;
     private AppSettings Settings => _settings.Current;
+
+    /// <summary>
+    /// One commit per text row of the Advanced panel, run when the window closes so that text typed
+    /// into the box that still has focus is not lost.
+    /// </summary>
+    private readonly List<Action> _commits = [];
 
     public SettingsDialog(SettingsService settings)
     {
@@ -43,6 +53,10 @@
         // Each AdvancedSetting becomes one row in the Advanced panel, in the order Advanced yields
         // them.
         foreach (var setting in Advanced()) AdvancedRows.Children.Add(Row(setting));
+        // Closing need not move focus out of the box being typed into, so its LostFocus may never
+        // come; every text row commits here instead. A row whose text equals its value writes
+        // nothing, so closing saves only what was really changed.
+        Closing += (_, _) => { foreach (var commit in _commits) commit(); };
     }
 
     // --- keys --------------------------------------------------------------------------------
@@ -129,7 +143,8 @@
 
         yield return new("Player", "the player's program file", () => s.PlayerPath, v => Keep(() => s.PlayerPath = v));
         // The port is shown and parsed in the invariant culture. Allows accepts only 0 to 65535:
-        // "8080" is written, while "70000" is refused and the box shows the old value again.
+        // "8080" is written, while "70000" is refused, the box shows the old value again and the
+        // reason shows beneath it.
         yield return new("Web interface port", "a port number; 0 reads it from the player", () => s.WebInterfacePort.ToString(CultureInfo.InvariantCulture),
             v => Keep(() => s.WebInterfacePort = int.Parse(v, CultureInfo.InvariantCulture)), allows: v => int.TryParse(v, out var port) && port is >= 0 and <= 65535);
         yield return Folder("FFmpeg folder (after a restart)", () => s.FFmpegFolder, v => s.FFmpegFolder = v);
@@ -147,7 +162,10 @@
             allows: v => Uri.TryCreate(v, UriKind.Absolute, out _));
     }
 
-    /// <summary>A name, then a list for a setting with choices, else a box that writes on leaving it.</summary>
+    /// <summary>
+    /// A name, then a list for a setting with choices, else a box that writes on leaving it or on
+    /// Enter, with a line beneath it for the reason a text is refused.
+    /// </summary>
     private UIElement Row(AdvancedSetting setting)
     {
         var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -162,29 +180,67 @@
             return row;
         }
         var box = new TextBox { Text = setting.Value, ToolTip = setting.Accepts };
+        // The reason for a refused text shows here, docked under the box and hidden until needed.
+        var refusal = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0), Visibility = Visibility.Collapsed };
+        // The trimmed text is what Allows checks and also what is written, so a folder typed with
+        // a stray space is saved without it. Text equal to the current value writes nothing, so
+        // tabbing through a box saves nothing. Either way the box then shows the setting's value
+        // again, so refused text such as a port of "abc" disappears, the old value returns and the
+        // reason stays beneath the box until the next commit or Escape.
+        void Commit()
+        {
+            var text = box.Text.Trim();
+            var allowed = setting.Allows(text);
+            if (allowed && text != setting.Value) setting.Write(text);
+            refusal.Text = allowed ? "" : $"\"{text}\" was not taken: expected {setting.Accepts}.";
+            refusal.Visibility = allowed ? Visibility.Collapsed : Visibility.Visible;
+            setting.Refresh();
+            box.Text = setting.Value;
+        }
+        _commits.Add(Commit);
         if (setting.Kind == AdvancedKind.Folder)
         {
             var browse = new Button { Content = "…", Width = 28, Margin = new Thickness(4, 0, 0, 0) };
             browse.Click += (_, _) =>
             {
-                // Browsing starts from the folder in the box. A picked folder only fills the box;
-                // focusing the box again means the write happens when the box next loses focus.
+                // Browsing starts from the folder in the box. A picked folder is committed at once,
+                // as a typed one is on Enter, and the box then takes focus again.
                 var dialog = new OpenFolderDialog { InitialDirectory = box.Text };
-                if (dialog.ShowDialog(this) is true) box.Text = dialog.FolderName;
+                if (dialog.ShowDialog(this) is true)
+                {
+                    box.Text = dialog.FolderName;
+                    Commit();
+                }
                 box.Focus();
             };
             DockPanel.SetDock(browse, Dock.Right);
             row.Children.Add(browse);
         }
-        // When the box loses focus, the trimmed text must pass Allows before it is written. Either
-        // way the box then shows the setting's value again, so refused text such as a port of
-        // "abc" disappears and the old value returns.
-        box.LostFocus += (_, _) =>
-        {
-            if (setting.Allows(box.Text.Trim())) setting.Write(box.Text);
-            setting.Refresh();
-            box.Text = setting.Value;
+        box.LostFocus += (_, _) => Commit();
+        // Enter commits without leaving the box. Escape puts back the saved value and hides any
+        // refusal; when there is nothing to put back it passes on untouched. While a key row is
+        // capturing, the window takes these keys first and marks them handled, so this never sees
+        // them.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                Commit();
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (box.Text != setting.Value || refusal.Visibility == Visibility.Visible))
+            {
+                box.Text = setting.Value;
+                refusal.Text = "";
+                refusal.Visibility = Visibility.Collapsed;
+                box.SelectAll();
+                e.Handled = true;
+            }
         };
+        // The refusal line must come before the box, which as the last child fills what is left.
+        DockPanel.SetDock(refusal, Dock.Bottom);
+        row.Children.Add(refusal);
         row.Children.Add(box);
         return row;
     }
